Unlocking a user from the config menu does two things: it resets the user's interlock and unlocks the account in the person manager. Today an ordinary failure in the first keeps the second from being tried, so the account stays locked although nothing was wrong with that half, and the operator learns about only one problem at a time. An ordinary failure in one half should no longer hold back the other, and the error shown should carry the message of every half that failed. A security refusal must still end the action at once.

Execute parses the object ID into a user guid and then does two pieces of work in a row inside one try block. First it calls UserResetInterlock on the user manager, then it fetches CfgBase.Stats.PersonManager and, if that is not null, calls UnlockAccount. Either both calls come through and the method returns ATVisualActionResultOk, or the first exception jumps to a catch block and becomes an ATVisualActionResultError.

The trouble is the coupling this creates. Nothing in the second call uses a result of the first; they share only the guid. Yet when UserResetInterlock throws, UnlockAccount is never reached. An operator who wants to let somebody back in gets an error and a still locked account, even if the person manager would have unlocked it without complaint.

The second half of the problem is the reporting. Since only one exception can reach the catch blocks, the error text has room for only one message. If both halves are broken, the operator fixes the first, tries again and only then meets the second. For an action whose whole purpose is to clear whatever blocks a user, finding the obstacles one by one is awkward.

So I want the two halves to be separate steps with the same shape, run by one small loop that collects the failure messages. A private delegate taking the guid is enough for that. Execute then only has to read the guid, run the steps and turn an empty list into Ok or a filled one into an error.

The more obvious way would be to wrap each call in its own try block directly in Execute. With two kinds of exception to treat, that means four catch blocks in one method, each repeating the same handling. Swapping the order of the two calls is no answer either, because it only changes which half gets held back. The loop keeps the exception rules in one place.

Security exceptions need a deliberate decision. Today an ATSecurityException from the interlock reset means the account unlock is not attempted, and I want that to stay. A refusal says that this caller may not do this, which is different from a step that tried and broke. So the loop breaks on ATSecurityException and carries on only after other exceptions. The message still comes from GetExceptionMessage in that case and from Message in the others.

Take an interlock reset that throws an ordinary exception with the message "Timeout" while the person manager works. At present the result is an error with the Ids_ErrUserUnlockException text followed by "Timeout", and UnlockAccount is not called. With the new lines the error text is exactly the same, but UnlockAccount has run and the account is open. The action still reports an error, which is right, because the interlock has not been reset.

Now let both fail, the first with "Timeout" and the second with "Person not found". At present the operator reads only the prefix and "Timeout". Afterwards the text is the prefix, "Timeout", a line break and "Person not found", in the order in which the steps ran. I join with System.Environment.NewLine; whether the dialog renders a line break nicely still has to be checked, but the words are there either way.

An ID that cannot be parsed is a separate case. Without a guid there is nothing to run, so the parse stays in the outer try and its exception gives the prefix plus the exception's message, as now. The outer catch for ATSecurityException has no work left once the steps handle their own refusals, because apart from building the result only the parse remains outside them. I let the general catch stand alone there.

A missing person manager stays as it is: the step does nothing and counts as done, so the action can still return Ok. The present code treats null as a normal state, probably because the statistics part is not always there, and turning that into an error would be a different request. The property is still read only after the interlock reset, so the order of access does not change either.

I keep the partial result modest. It would be tempting to tell the operator which half succeeded, but that needs new texts, and the prefix comes from ResX, so hard-coded words beside it would probably end up untranslated. The exception messages are what the action already shows, and showing all of them closes the gap. Running the action again after a partial failure is probably harmless, since it repeats a reset and an unlock.

For the rest of the program little moves. The action manager for users creates this action with new ActionUserUnlockAccount() and registers it, and that constructor keeps its form. The signature of Execute and the result types also stay. What a caller can notice is that the account may be unlocked even though an error comes back, and that an error text can span more than one line.

A test should pin down four things, given stand-ins for the two managers. An ordinary failure of the reset must still lead to an UnlockAccount call and to an error with the one message. Two ordinary failures must give both messages in order. An ATSecurityException from the reset must leave UnlockAccount uncalled. And a null person manager with a working reset must give Ok, so that nobody later mistakes the skipped step for a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config.Base;
@@ -12,11 +13,21 @@
 namespace CALBEREL.Atlas.Visualization.Config.User
 {
     /// <summary>
-    /// Config menu item
+    /// Config menu item that unlocks a user: resets the interlock and
+    /// unlocks the account in the person manager.
     /// </summary>
     [ATVisualActionType(ActionType = ATVisualActionTypes.catAction, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Basic)]
     internal class ActionUserUnlockAccount : ActionBase
     {
+        #region Private types
+
+        /// <summary>
+        /// One independent part of unlocking a user.
+        /// </summary>
+        private delegate void UnlockStep(ATGuid a_userGuid);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,40 +68,31 @@
         }
 
         /// <summary>
-        /// Execute method for the actionObject 
+        /// Execute method for the actionObject. An ordinary failure in one
+        /// unlock step does not hold back the other.
         /// </summary>
         /// <param name="a_containerID">Guid of the calling container item.</param>
         /// <param name="a_objectID">Guid of the calling item.</param>
         /// <param name="a_param">Initial parameter object.</param>
-        /// <returns>Result object.</returns>
+        /// <returns>Ok if no step failed, otherwise an error with the messages of all failed steps.</returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try
             {
                 ATGuid l_userGuid = ATGuid.Parse(a_objectID);
 
-                CfgBase.User.UserManager.UserResetInterlock(l_userGuid);
-
-                //unlock account
-                IPersonManager PersonManager = null;
-                if((PersonManager = CfgBase.Stats.PersonManager) != null)
+                List<string> l_failures = RunUnlockSteps(l_userGuid);
+                if (l_failures.Count > 0)
                 {
-                    PersonManager.UnlockAccount(l_userGuid);
+                    return BuildErrorResult(string.Join(System.Environment.NewLine, l_failures.ToArray()));
                 }
 
                 return new ATVisualActionResultOk();
             }
-            catch (ATSecurityException ex)
-            {
-                string l_ErrorText = ResX.Ids_ErrUserUnlockException + ex.GetExceptionMessage();
-                ATVisualParamObjectError l_ErrorObject = new ATVisualParamObjectError(l_ErrorText);
-                return new ATVisualActionResultError(l_ErrorObject);
-            }
             catch (System.Exception ex)
             {
-                string l_ErrorText = ResX.Ids_ErrUserUnlockException + ex.Message;
-                ATVisualParamObjectError l_ErrorObject = new ATVisualParamObjectError(l_ErrorText);
-                return new ATVisualActionResultError(l_ErrorObject);
+                //the steps collect their own failures, so this is an unreadable user id
+                return BuildErrorResult(ex.Message);
             }
 
         }
@@ -121,5 +123,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the unlock steps one after the other and collects their failures.
+        /// </summary>
+        /// <returns>Messages of the failed steps, in the order they ran.</returns>
+        private static List<string> RunUnlockSteps(ATGuid a_userGuid)
+        {
+            UnlockStep[] l_steps = { new UnlockStep(ResetInterlock), new UnlockStep(UnlockPersonAccount) };
+            List<string> l_failures = new List<string>();
+
+            foreach (UnlockStep l_step in l_steps)
+            {
+                try
+                {
+                    l_step(a_userGuid);
+                }
+                catch (ATSecurityException ex)
+                {
+                    //a refusal ends the action, the remaining steps are not tried
+                    l_failures.Add(ex.GetExceptionMessage());
+                    break;
+                }
+                catch (System.Exception ex)
+                {
+                    l_failures.Add(ex.Message);
+                }
+            }
+
+            return l_failures;
+        }
+
+        private static void ResetInterlock(ATGuid a_userGuid)
+        {
+            CfgBase.User.UserManager.UserResetInterlock(a_userGuid);
+        }
+
+        private static void UnlockPersonAccount(ATGuid a_userGuid)
+        {
+            IPersonManager l_personManager = CfgBase.Stats.PersonManager;
+            if (l_personManager != null)
+            {
+                l_personManager.UnlockAccount(a_userGuid);
+            }
+        }
+
+        private static IATVisualActionResult BuildErrorResult(string a_message)
+        {
+            string l_ErrorText = ResX.Ids_ErrUserUnlockException + a_message;
+            return new ATVisualActionResultError(new ATVisualParamObjectError(l_ErrorText));
+        }
+
+        #endregion
     }
 }
